A federated view can only report its takeoff grouping id when the full grouping object is attached. TakeoffGroupingId cannot be assigned, so a view that arrives with just the id reports null, which looks the same as a view with no grouping.

Make TakeoffGroupingId assignable and have it keep the given id when no grouping is attached, even if Grouping is then set to null. An attached grouping must still decide the id, and detaching it must still give null. An id held without a grouping is cleared by assigning null to TakeoffGroupingId.

TakeoffGroupingId is a getter over Grouping?.Id and nothing else. That is right while a FederatedGrouping is attached, and right when the view truly has no grouping. It is wrong in the case between the two, where the id is known but the grouping object did not come with it. The class has no place to hold that id, so the property answers null, and its own comment defines null as "no grouping is set".

The cause is that two facts share one source. Views of this kind are probably filled from serialized data, and common serializers skip a property that has no setter, usually without complaint. Given a payload with TakeoffGroupingId 7 and Grouping null, the present lines produce a view whose TakeoffGroupingId is null. Code that fills the view by hand cannot do better, because assigning the property does not compile.

I want the id to be storable without letting it compete with the grouping. So the view gets a separate recorded id, and the getter becomes the attached grouping's Id or, failing that, the recorded one. One cheaper way is to build a placeholder FederatedGrouping holding only the id. I reject it because every reader of Grouping would then find an object with a null Name and an empty Properties list, and could easily take it for the real thing. The other is to turn TakeoffGroupingId into an independent auto-property, which lets it drift away from Grouping.Id, something that cannot happen today.

Precedence has to be settled for both assignment orders, since I don't control which property gets filled first. If the id 7 comes first and a grouping with Id 9 follows, attaching the grouping drops the recorded 7 and the property gives 9. If the grouping comes first and 7 follows, the setter ignores the 7 and the property still gives 9. Ignoring is better than throwing here: a payload that carries both values loads today, and it should keep loading.

Assigning null to Grouping needs the most care, because it can mean two things. After a real grouping it means detaching, and the id must become null as it does now. That works because attaching has already cleared the recorded id and the setter stores nothing while a grouping is attached, so there is no stale value to resurface. With no grouping attached, null probably just means that the payload had an empty field, and the recorded id has to survive it. With the new lines, id 7 followed by a null Grouping gives 7, while id 7, then a grouping with Id 7, then null gives null.

That leaves one visible consequence. On a view that holds only an id, setting Grouping to null does not clear the id, whereas today the property would read null whatever had arrived. The class cannot tell a deliberate clear from an empty field, so the explicit way to clear is to assign null to TakeoffGroupingId, and the comments should make the rule plain. If any code sets Grouping to null to strip the grouping from a loaded view, it still has to be checked.

Existing source keeps compiling. Grouping stays a readable and writable property of the same type, and TakeoffGroupingId only gains a setter. Import code that holds a FederatedView as its FromView and reads ids and names from its ToView is not touched by this. A grouping whose Id is still 0 goes on reporting 0, as now. The id is also still read from the grouping at the time of the call, so changing Id on an attached grouping shows through at once. I want a comment on that Id, since the link is easy to miss from the grouping's side.

Tests should pin a fresh view reporting null, an id alone being kept, and an id followed by a null Grouping being kept. They should also cover both orders of a conflicting id and grouping, detaching after an id was recorded, and clearing an id-only view through TakeoffGroupingId. A round trip through whichever serializer the program uses, with the id present and the grouping null, would confirm that the setter is actually picked up.

@@ -6,9 +6,14 @@
 {
     public class FederatedView
     {
+        private FederatedGrouping _grouping;
+
+        // Grouping id the view was given without the grouping itself; always null while one is attached.
+        private int? _recordedGroupingId;
+
         /// <summary>
         /// The three collections start empty so a new view can be filled without null checks;
-        /// Grouping stays null.
+        /// Grouping and TakeoffGroupingId stay null.
         /// </summary>
         public FederatedView()
         {
@@ -63,14 +68,40 @@
         public bool IsLegacy { get; set; }
 
         /// <summary>
-        /// Read-only and follows Grouping; null when no grouping is set.
+        /// Follows Grouping while one is attached; a value assigned then is ignored.
+        /// Without a grouping it keeps the id assigned here, so a view that carries only the id
+        /// still reports it. Null when neither is set.
         /// </summary>
         public int? TakeoffGroupingId
         {
-            get => Grouping?.Id;
-        }
-
-        public FederatedGrouping Grouping { get; set; }
+            get => _grouping?.Id ?? _recordedGroupingId;
+            set
+            {
+                if (_grouping == null)
+                {
+                    _recordedGroupingId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaching a grouping replaces any id recorded without one, so detaching it again leaves
+        /// TakeoffGroupingId null. Assigning null when none is attached keeps the recorded id;
+        /// clear that through TakeoffGroupingId.
+        /// </summary>
+        public FederatedGrouping Grouping
+        {
+            get => _grouping;
+            set
+            {
+                if (value != null)
+                {
+                    _recordedGroupingId = null;
+                }
+
+                _grouping = value;
+            }
+        }
 
         public List<FederatedColumn> AdditionalColumns { get; set; }
 
@@ -113,6 +144,10 @@
         }
 
 
+        /// <summary>
+        /// Read by FederatedView.TakeoffGroupingId while this grouping is attached to a view, so a
+        /// later change here shows there too.
+        /// </summary>
         public int Id { get; set; }
 
         public string Name { get; set; }
